Building the table invite list from a server reply is hard to read. The rules that matter are which friends qualify, which server players are skipped, and which invite time a row keeps. All three are buried under index counters, a long run of one-by-one field copies and a doubly nested loop. Please make Refresh state those rules directly, so that the next change to them can be made with confidence. This is a readability change only: the same players, in the same order, with the same values and invite times, must come back for any server reply.

Refresh does three jobs in a row. It adds friends when IncludeFriends is set, it adds the players decoded from the server reply, and it copies invite times over from availableList. Each job is a simple rule, but each is written as counting through a list, so I have to work the rule out from the indexing instead of reading it.

The friends part is the worst of the three. The qualifying condition is split in two: FindAll keeps friends whose Online is true, and then an if inside the loop drops those whose TableId is not null. Between the two halves, a TableInviteModel is created for every online friend, including those who are about to be dropped. The variable is called onlineFriends, which names only half of the rule the comment above it describes.

I want the whole condition in one predicate, so that FindAll returns exactly the friends who can be invited. The loop body then has nothing left to decide. I keep the comparison as f.Online == true instead of shortening it to f.Online, because the declared type of Online sits elsewhere, and if it happens to be a nullable bool the short form does not compile.

The ten assignments that turn a friend into an invite row are a separate matter from choosing the friends. An object initializer suits them, since every one of them sets a member on a freshly created object. I put it in a small private method, ToInvite, so that Refresh shows which friends go in and the method shows what a friend's row holds. The fixed values, IsFriend as true and LastInviteTime as 0, stay there next to the copied ones.

The server loop uses i only to fetch list[i], so a foreach over the entries says the same with less. The duplicate check calls Find, stores the result in findPlayer and only compares it with null. That is a yes or no question, and Exists asks it by name. It is evaluated against newList as it grows, exactly as now, so a player repeated within the reply is still dropped as well as one already added as a friend.

The invite time step needs the most care. Today the outer loop walks availableList, the inner one walks newList, and every match writes LastInviteTime. The rule seen from the result is that each new row takes the time of its cached counterpart, if it has one. Looping over the new rows and looking up the cached one expresses that directly.

The subtle point is which cached row wins if a player id occurs more than once in availableList. Suppose the cache holds player 5 twice, with times 3000 and then 8000. The nested loops write 3000 and then overwrite it with 8000, so the row ends at 8000. A plain Find would stop at the first and give 3000, while FindLast gives 8000. Refresh skips server duplicates itself, so this is probably rare, but availableList is a public static and I would not rely on it. I use FindLast and say why in the comment.

I considered a dictionary keyed by PlayerId for that step. It would cut the number of comparisons, but it brings its own decisions about repeated and null keys, and a list of invitable players is probably short. I also considered LINQ throughout, but the code already works with List methods such as FindAll and Find, and FindLast and Exists belong to the same family without a new using directive.

Here is an ordinary case. IncludeFriends is on, friend 1 is online with no table, friend 2 is online at a table, the server sends players 1 and 3, and the cache holds player 3 with an invite time of 12000. The present code selects friends 1 and 2, builds a model for each and keeps only 1. It then skips server player 1, adds 3 and copies 12000 onto it. With the new code FindAll returns friend 1 alone, Exists rejects server player 1, 3 is added, and FindLast finds its cached row. Both give player 1 with time 0, then player 3 with time 12000.

There are a few edges to weigh. A null reply list fails in the same way under a foreach as it does on list.Count. If availableList itself were null, the present loop always fails on its Count, whereas the lookup fails only when there is at least one new row, so an empty result would come back as an empty list. A foreach also objects if the collection changes while it is being walked. Decode would have to alter the reply list for that to matter, which is very unlikely but quick to check.

Nothing has to change for callers. TaltetroController passes the result of TableInviteModule.Refresh( list ) straight to Binding.DispatchByTag, and the signature and return type stay as they are. The new method is private, so it adds nothing to the surface of the class. The one side effect that goes away is the creation of models for friends seated at a table, and those objects are already thrown away unused.

A test should pin down the results and not the form. I would cover a friend at a table being left out, an offline friend being left out, a friend also present in the reply appearing once with IsFriend true, and friends coming before server players. For invite times I would check that a cached time carries over to both a friend row and a server row, that an uncached friend keeps 0, and that the later of two cached rows with the same id wins. Those cases should hold equally before and after the rewrite.

@@ -55,6 +55,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the invite row for a friend, who starts with invite time 0.
+		/// </summary>
+		private static TableInviteModel ToInvite(FriendModel friend)
+		{
+			return new TableInviteModel
+			{
+				AvatarId = friend.AvatarId,
+				FacebookId = friend.FacebookId,
+				Nick = friend.Nick,
+				Money = friend.Money,
+				PlayerId = friend.PlayerId,
+				Country = friend.Country,
+				Level = friend.LevelId,
+				IsGinner = friend.IsGinner,
+				IsFriend = true,
+				LastInviteTime = 0
+			};
+		}
+
 		public static List<TableInviteModel> Refresh(List<object> list)
 		{
 			List<TableInviteModel> newList = new List<TableInviteModel>();
@@ -62,50 +82,31 @@
 			// time 0.
 			if (IncludeFriends)
 			{
-				var onlineFriends = GlobalModel.socialModel.friends.FindAll(f => f.Online == true);
-				for (int i = 0; i < onlineFriends.Count; i++)
+				var invitableFriends = GlobalModel.socialModel.friends.FindAll(f => f.Online == true && f.TableId == null);
+				foreach (FriendModel friend in invitableFriends)
 				{
-					TableInviteModel player = new TableInviteModel();
-					FriendModel friend = onlineFriends[i];
-					if (friend.TableId == null)
-					{
-						player.AvatarId = friend.AvatarId;
-						player.FacebookId = friend.FacebookId;
-						player.Nick = friend.Nick;
-						player.Money = friend.Money;
-						player.PlayerId = friend.PlayerId;
-						player.Country = friend.Country;
-						player.Level = friend.LevelId;
-						player.IsGinner = friend.IsGinner;
-						player.IsFriend = true;
-						player.LastInviteTime = 0;
-						newList.Add(player);
-					}
+					newList.Add(ToInvite(friend));
 				}
 			}
-			for (int i = 0; i < list.Count; i++)
+			foreach (object entry in list)
 			{
 				TableInviteModel player = new TableInviteModel();
-				player.Decode(list[i]);
+				player.Decode(entry);
 				// A server player already listed as a friend is skipped, so each player id appears
 				// once.
-				var findPlayer = newList.Find(playerInvite => playerInvite.PlayerId == player.PlayerId);
-				if (findPlayer == null)
+				if (!newList.Exists(playerInvite => playerInvite.PlayerId == player.PlayerId))
 				{
 					newList.Add(player);
 				}
 			}
 			// Invite times carry over from the cached list by player id, so a fresh reply keeps
-			// recent invites.
-			for (int i = 0; i < availableList.Count; i++)
+			// recent invites. Should an id be cached more than once, its last entry counts.
+			foreach (TableInviteModel player in newList)
 			{
-				for (int j = 0; j < newList.Count; j++)
+				TableInviteModel cached = availableList.FindLast(playerInvite => playerInvite.PlayerId == player.PlayerId);
+				if (cached != null)
 				{
-					TableInviteModel player = newList[j];
-					if (availableList[i].PlayerId == player.PlayerId)
-					{
-						player.LastInviteTime = availableList[i].LastInviteTime;
-					}
+					player.LastInviteTime = cached.LastInviteTime;
 				}
 			}
 			return newList;
